A parameter taken from one data set often has to be checked against the same parameter from another. Today it only offers its sub-parameters as an array, so code doing the check must assume that a sub-parameter's position equals its id, or search by hand. When ids have gaps, the position leads to the wrong entry or past the end.

A parameter should be able to return a sub-parameter by id, and to tell which of its sub-parameters have a different value in another parameter, which are absent there, and whether both hold the same values. Existing members must behave as before.

The class keeps its children in an ArrayList called subs, and the only thing it gives back is Sub, which copies that list into a new ASSubPara array in insertion order. Nothing in that contract connects an index in the array with the id of the entry found there. Id is a property of the child, while position is simply the order in which Add was called.

That gap matters because comparing parameters is a real use of this type. The firmware and journal code takes a parameter from each of two sets and reaches into the second one with para2.Sub[(int)sub1.Id], and it also loops over para2.Sub looking at candidates. The first form is right only if ids run from zero without holes and the children were added in that order. The second form is safer, but it is work the parameter itself is better placed to do.

Take a first parameter with sub-parameters 0 = "100", 1 = "5" and 3 = "7", and a second with 0 = "100" and 3 = "8". Under the present code, indexing the second array with 1 yields the entry whose id is 3, so "5" would be set against "8", two unrelated values. Indexing it with 3 goes past the end of a two-element array and throws IndexOutOfRangeException. Neither outcome says what is true: sub-parameter 1 is absent and sub-parameter 3 has changed.

So the base of the work is a lookup by id. FindSub walks the list and returns the first child whose Id matches, or null if there is none. I prefer null to an exception here because absence is an ordinary answer when two sets come from different firmware, and the comparison has to act on it. For the example, asking the second parameter for 3 gives the entry with "8", and asking it for 1 gives null.

On top of that I want two questions kept apart: GetSubsChangedIn returns the children that exist on both sides with different values, and GetSubsMissingIn returns those with no counterpart. In the example the first call, made on the first parameter, returns only its sub-parameter 3 with "7", and the second returns only its sub-parameter 1. A single merged list would force the caller to look each entry up again to learn why it is there. Both return arrays of this parameter's own children in insertion order, which matches what Sub already does.

There is no separate method for sub-parameters that exist only in the other parameter, because swapping the two sides answers that. HasSameValues does need that direction, though. If it looked only from this side, a parameter whose children are a subset of the other's would be declared the same. It therefore asks for changes, for children missing there, and for children missing here, and is true only when all three come back empty. For the example it is false in either direction.

I considered a dictionary keyed by id beside the list. It would make lookup faster, but it would need a rule for two children sharing an id, and it could go stale if a child's id can be changed after it is added, which I would have to check. The lists are probably short, so a scan that always reads the current Id is simpler and cannot disagree with the list. The comparison is quadratic in the number of children, which I accept for the same reason.

The scan does make the untyped storage awkward. With ArrayList every element comes out as object, and the Sub getter already carries a typeof and a cast for that. Since only ASSubPara objects belong in there, I move the field to List<ASSubPara>, with the generic collections import in place of the old one. Sub becomes a plain ToArray call, and its comment about copying in insertion order stays true. The field is private, so callers see no difference, and Add(ASSubPara sub) needs no change because the list offers the same call.

Values are compared as text with string.Equals, which is ordinal and copes with a null on either side. That means "10" and "0010" count as different. I do not want to interpret numbers here, because nothing near this code says how a value is to be read, and guessing could hide a real difference. A caller that wants numeric tolerance can still take the changed children and judge them itself.

Duplicate ids deserve a word, since Add accepts any child without checking. FindSub settles on the first match, so a second child with the same id is compared with the first one on the other side. With two children both numbered 0 and holding "5" and "6", even an identical parameter would report the second as changed. This can report too much, and a second child with the same id on the other side is never looked at, which can hide a difference, so I state in the comment that ids are expected to be unique. Refusing duplicates in Add is not an option, as it could break code that loads sets today.

The methods also do not check that both parameters have the same id or axis. Matching candidate.Id against para1.Id is something the journal code already does before it looks at children, and two drives may well number their axes differently. I leave that pairing to the caller and say so in the comment. Passing null for the other parameter is a programming mistake and gets no special answer, and a null child is likewise not catered for.

A test should pin down the example above: FindSub with a gap in the ids, the changed and missing arrays with their order, and HasSameValues in both directions, including the subset case where only the other side has an extra child. It should also show that children added in a different order but with equal ids and values compare as the same, that two parameters without children do too, and that Sub still returns a fresh array whose modification leaves the parameter alone.

@@ -1,18 +1,19 @@
 /*
  * Holds one parameter's id, axis, name, save-group flag, read-only flag and level, plus an ordered
  * list of ASSubPara children. The children are filled through the Add overloads, and Sub hands
- * them back as a typed array.
+ * them back as a typed array. FindSub looks a child up by its id, and the comparison methods use
+ * it to set the children against those of the same parameter from another data set.
  */
 namespace Vendor.DriveServiceTool.DataSet
 {
-    using System.Collections;
+    using System.Collections.Generic;
     using Vendor.DriveServiceTool.Interfaces;
     public class ASPara
     {
         private uint id;
         private uint axisId;
         private string name;
-        private ArrayList subs;
+        private List<ASSubPara> subs;
         private bool hasSaveGroup;
         private bool readOnly;
         private uint level;        
@@ -36,7 +37,7 @@
             this.name = name;
             this.hasSaveGroup = hasSaveGroup;
             this.readOnly = readOnly;
-            this.subs = new ArrayList();
+            this.subs = new List<ASSubPara>();
             this.level = level;
         }
 
@@ -86,7 +87,7 @@
             {
                 // Each call copies the list into a new array in insertion order, so editing the
                 // returned array leaves subs unchanged.
-                return (ASSubPara[])this.subs.ToArray(typeof(ASSubPara));
+                return this.subs.ToArray();
             }
         }
 
@@ -106,6 +107,71 @@
             }
         }
 
+        /// <summary>
+        /// Looks a sub-parameter up by its own id, whatever its position in Sub. Returns the first
+        /// match in insertion order, or null when there is no sub-parameter with that id.
+        /// </summary>
+        public virtual ASSubPara FindSub(uint subId)
+        {
+            foreach (ASSubPara sub in this.subs)
+            {
+                if (sub.Id == subId)
+                {
+                    return sub;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sub-parameters of this parameter that also exist in other, but with a
+        /// different value there. Values are compared as text. The sub-parameter ids are expected
+        /// to be unique within a parameter, and the caller has to pair the two parameters: their
+        /// own ids and axes are not checked.
+        /// </summary>
+        public virtual ASSubPara[] GetSubsChangedIn(ASPara other)
+        {
+            List<ASSubPara> changed = new List<ASSubPara>();
+            foreach (ASSubPara sub in this.subs)
+            {
+                ASSubPara counterpart = other.FindSub(sub.Id);
+                if (counterpart != null && !string.Equals(sub.Value, counterpart.Value))
+                {
+                    changed.Add(sub);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sub-parameters of this parameter whose id does not occur in other. Swap the
+        /// two parameters to get those that only other has.
+        /// </summary>
+        public virtual ASSubPara[] GetSubsMissingIn(ASPara other)
+        {
+            List<ASSubPara> missing = new List<ASSubPara>();
+            foreach (ASSubPara sub in this.subs)
+            {
+                if (other.FindSub(sub.Id) == null)
+                {
+                    missing.Add(sub);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when both parameters have the same sub-parameter ids with the same values. The
+        /// order of the sub-parameters does not matter.
+        /// </summary>
+        public virtual bool HasSameValues(ASPara other)
+        {
+            // The missing check runs both ways, otherwise a subset would count as the same.
+            return this.GetSubsChangedIn(other).Length == 0
+                && this.GetSubsMissingIn(other).Length == 0
+                && other.GetSubsMissingIn(this).Length == 0;
+        }
+
         public virtual void Add(ASSubPara sub)
         {
             this.subs.Add(sub);
